Turning a gradient fill around is harder than it should be. The shading styles come in matching pairs, light end on one side or the other, one corner or the corner across from it, but nothing in the library relates the two halves, so anyone reversing a fill must write their own mapping. The vertical and diagonal styles also have documentation that only repeats their names. Callers should be able to ask for the reverse of any style, getting the same style back where no reverse exists, and the documentation should explain these styles. Existing names and values must stay.

The enumeration lists the styles as independent names, although most of them are halves of a pair. `VerticalLow` and `VerticalHigh` differ in which end is light, the diagonal styles repeat that pattern, and the corner styles differ in where the first stop sits. Somebody who wants to flip a gradient has to discover those pairs and write a twelve-way mapping by hand. That knowledge belongs next to the enumeration, because it follows from what the members mean and not from how any one caller uses them.

The documentation makes this worse. The summary on `VerticalLow` says "Vertical low." and the one on `DiagonalUpHigh` says "Diagonal up high.", which tells a reader nothing that the name does not already say. An operation that swaps a low style for a high one is hard to trust when neither word is defined. So I treat the nine vertical and diagonal summaries as part of the same job: they have to state which stop is lighter, or the reverse operation has no stated meaning.

The tempting shortcut is arithmetic on the numeric values, since the two halves of each high and low pair are declared next to each other. It does not hold up. In the vertical group the low style comes first and the high one second, while both diagonal groups put the high one first. A rule such as "add one to a high style" turns `DiagonalUpHigh` into `DiagonalUpLow` correctly, but turns `VerticalHigh` into `Vertical`, which is a different kind of shading. Reordering the members to make the arithmetic regular would change their numeric values, and callers or stored data may rest on those.

Working on the names is no better. Parsing "High" and "Low" out of a string covers those pairs, but the corner styles need both the vertical and the horizontal word swapped, and any misspelling only shows up at run time. An explicit `switch` is longer, yet the compiler checks every member it mentions and a reader can verify each pair at a glance. It also needs no using directive and no allocation.

An enumeration cannot hold methods, so the mapping goes into a small static class, `GradientShadingStyles`, in the same namespace. I make `GetOpposite` an ordinary static method and not an extension method. An extension would read a little better at the call site, but it would appear on every value of the type and would assume something about the framework versions the library targets, which I would rather not do for a single method.

Not every style has a reverse, and this is the main decision. `Vertical`, `DiagonalUp` and `DiagonalDown` shade both halves from the stop colors, so there is no single light end to move. `FromCenter` has the stop with index 0 in the center and the stop with index 1 at the bounds, and no member describes shading from the bounds inwards. `None` has nothing to reverse, and `Complex` does not say what its shading is. For all of these I return the style that was passed in.

Throwing for those styles would be the stricter choice, but it would force each caller to know in advance which members are paired, and that is exactly the knowledge I want to stop spreading around. Returning the input keeps the answer usable: a caller compares the result with what it passed, and if they are equal it can swap the two stop colors instead. I write this into the return description, and I add a remark on `FromCenter`, because its stops are ordered and a reader could reasonably expect a counterpart. A number cast to the enumeration without a matching member also falls into the default branch and comes back unchanged.

Two inputs show the result. For `VerticalLow`, the present documentation gives no hint of a partner and there is nothing to call; with the new method the answer is `VerticalHigh`, and the two summaries say that the lighter stop moves from the last position to the first. For `FromTopRightCorner`, the method gives `FromBottomLeftCorner`, the corner across the region and not the neighbouring one. Applying the method again returns the starting style in both cases.

The wording for low and high needs some care. I read high as the first stop being lighter and low as the last stop being lighter, and I use that reading for all three groups, in line with the horizontal pair. I describe the directions only as vertical, upward diagonal and downward diagonal, without naming a starting edge, because the names support no more than that. It is still worth checking the high and low reading against the rendering side before release.

Compatibility is simple. `ExcelFileConverterHelper` has a case for `VerticalLow` and `SpreadsheetConverter` has one for `FromTopRightCorner`, and both probably switch over most other members as well. No member is renamed, moved or given a new value, so those switches compile and behave as they do today. Nothing calls the new method yet, so the output of existing conversions does not change.

A test should loop over every defined member and check that applying `GetOpposite` twice returns the original. That alone would pass if the method always returned its input, so the test also needs the six pairs spelled out, and the unpaired styles, `None`, `Horizontal`, `Vertical`, `DiagonalUp`, `DiagonalDown`, `FromCenter` and `Complex`, asserted to come back as themselves. Together these catch a one-sided mapping and a swapped corner.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Specifies how the gradient color fill is actually shaded.
 	/// </summary>
+	/// <remarks>
+	/// Most styles come in pairs that differ only in which end is lighter or in which corner the shading starts from.
+	/// Use <see cref="GradientShadingStyles.GetOpposite"/> to get the other style of a pair.
+	/// </remarks>
 	public enum GradientShadingStyle
 	{
 		/// <summary>
@@ -26,47 +30,47 @@
 		Horizontal,
 
 		/// <summary>
-		/// Vertical low.
+		/// The gradient color fill is shaded vertically and where the last stop position is lighter.
 		/// </summary>
 		VerticalLow,
 
 		/// <summary>
-		/// Vertical high.
+		/// The gradient color fill is shaded vertically and where the first stop position is lighter.
 		/// </summary>
 		VerticalHigh,
 
 		/// <summary>
-		/// Vertical.
+		/// The gradient color fill is shaded vertically and where both the first half and the second half are shades of the appropriate stop colors.
 		/// </summary>
 		Vertical,
 
 		/// <summary>
-		/// Diagonal up high.
+		/// The gradient color fill is shaded along the upward diagonal and where the first stop position is lighter.
 		/// </summary>
 		DiagonalUpHigh,
 
 		/// <summary>
-		/// Diagonal up low.
+		/// The gradient color fill is shaded along the upward diagonal and where the last stop position is lighter.
 		/// </summary>
 		DiagonalUpLow,
 
 		/// <summary>
-		/// Diagonal up.
+		/// The gradient color fill is shaded along the upward diagonal and where both the first half and the second half are shades of the appropriate stop colors.
 		/// </summary>
 		DiagonalUp,
 
 		/// <summary>
-		/// Diagonal down high.
+		/// The gradient color fill is shaded along the downward diagonal and where the first stop position is lighter.
 		/// </summary>
 		DiagonalDownHigh,
 
 		/// <summary>
-		/// Diagonal down low.
+		/// The gradient color fill is shaded along the downward diagonal and where the last stop position is lighter.
 		/// </summary>
 		DiagonalDownLow,
 
 		/// <summary>
-		/// Diagonal down.
+		/// The gradient color fill is shaded along the downward diagonal and where both the first half and the second half are shades of the appropriate stop colors.
 		/// </summary>
 		DiagonalDown,
 
@@ -93,6 +97,9 @@
 		/// <summary>
 		/// The gradient color fill is shaded from center to all bounds of the filled region where the color stop with index 0 is at the center and the color stop with index 1 is at the bounds of the filled region.
 		/// </summary>
+		/// <remarks>
+		/// There is no style that is shaded from the bounds to the center, swap the stop colors to get that effect.
+		/// </remarks>
 		FromCenter,
 
 		/// <summary>
@@ -100,4 +107,48 @@
 		/// </summary>
 		Complex,
 	}
+
+	/// <summary>
+	/// Provides the relations between <see cref="GradientShadingStyle"/> values.
+	/// </summary>
+	public static class GradientShadingStyles
+	{
+		/// <summary>
+		/// Gets the style that is shaded in the opposite direction of the specified style.
+		/// </summary>
+		/// <param name="style">The style to reverse.</param>
+		/// <returns>The opposite style, or <paramref name="style"/> itself if no style describes its reverse.</returns>
+		public static GradientShadingStyle GetOpposite(GradientShadingStyle style)
+		{
+			switch (style)
+			{
+				case GradientShadingStyle.HorizontalHigh:
+					return GradientShadingStyle.HorizontalLow;
+				case GradientShadingStyle.HorizontalLow:
+					return GradientShadingStyle.HorizontalHigh;
+				case GradientShadingStyle.VerticalLow:
+					return GradientShadingStyle.VerticalHigh;
+				case GradientShadingStyle.VerticalHigh:
+					return GradientShadingStyle.VerticalLow;
+				case GradientShadingStyle.DiagonalUpHigh:
+					return GradientShadingStyle.DiagonalUpLow;
+				case GradientShadingStyle.DiagonalUpLow:
+					return GradientShadingStyle.DiagonalUpHigh;
+				case GradientShadingStyle.DiagonalDownHigh:
+					return GradientShadingStyle.DiagonalDownLow;
+				case GradientShadingStyle.DiagonalDownLow:
+					return GradientShadingStyle.DiagonalDownHigh;
+				case GradientShadingStyle.FromTopLeftCorner:
+					return GradientShadingStyle.FromBottomRightCorner;
+				case GradientShadingStyle.FromTopRightCorner:
+					return GradientShadingStyle.FromBottomLeftCorner;
+				case GradientShadingStyle.FromBottomLeftCorner:
+					return GradientShadingStyle.FromTopRightCorner;
+				case GradientShadingStyle.FromBottomRightCorner:
+					return GradientShadingStyle.FromTopLeftCorner;
+				default:
+					return style;
+			}
+		}
+	}
 }
